Reversing a side panel while it is still sliding goes wrong. A panel reopened during its closing slide disappears although it should be open, and one closed while opening jumps to fully open first. The last request should win, and closing should continue from where the panel stands.

RefreshView runs the closing slide under the handle "close" and leaves the hiding to its finished callback, which sets IsVisible to false and clears the margin. Nothing in the opening branch stops that slide. If the user reopens a panel before it has finished sliding out, the callback still fires later and hides a panel that has just been asked for. The view then probably still counts that panel as open, so the next tap on its button would appear to do nothing. The mirror case is milder: the closing slide always starts at 0, so a panel caught halfway in snaps fully into place before it leaves.

The cause is that the two directions do not know about each other, so I let each one stop its opposite first. AbortAnimation is part of the same Xamarin.Forms animation extensions as Animate, and it invokes the finished callback of the slide it stops. That is why the call belongs at the very top of the opening branch: the callback may hide the panel and clear the margin, and the opening code then sets both again. The other option is to have the callback skip its work when its second argument reports cancellation. I avoid that because starting "close" again while it runs also cancels the first run. Today that hides the panel at once; with such a check, it would stay visible and keep sliding through the second run.

Take a portrait panel 300 high. If it is reopened when its bottom margin has reached -120, the present callback later sets IsVisible to false and the panel is gone; with the change the old slide ends first and the panel stays visible. If it is closed while opening at -180, the present slide runs from 0 to -300, whereas the new one runs from -180 to -300. A fully open panel has margin 0, so its closing slide is the same as now. In landscape the right margin plays the same part.

Both stops sit outside the animate check, so a change of state without animation also ends a slide running the other way. If the orientation flips mid-slide, the margin on the new axis is normally 0, and closing starts there as it does today. A test should close and reopen a panel within one slide, wait beyond the slide's length and expect IsVisible to be true with margin zero. A second should close during opening and check that the margin never moves back towards 0 before the panel is hidden.

@@ -357,6 +357,10 @@
         {
             if (open)
             {
+                // A closing slide that is still running would hide the panel when it ends. Stopping
+                // it runs its finished callback at once, so this has to come before the panel is
+                // made visible.
+                view.AbortAnimation("close");
                 if (animate)
                 {
                     // The large negative margin keeps the panel off-screen while it becomes
@@ -381,14 +385,19 @@
             }
             else
             {
+                // An opening slide that is still running would keep moving the margin back to zero.
+                view.AbortAnimation("open");
                 if (animate)
                 {
-                    // Closing slides the panel out the same way and hides it only when the
-                    // animation ends, then resets the margin so a later opening starts from zero.
+                    // Closing slides the panel out the same way, starting from where it stands: zero
+                    // when fully open, less when it was still sliding in. The panel is hidden when
+                    // the animation ends or is stopped, and the margin is then reset so a later
+                    // opening starts from zero.
+                    var start = _portraitMode ? view.Margin.Bottom : view.Margin.Right;
                     view.Animate("close", x =>
                     {
                         view.Margin = _portraitMode ? new Thickness(0, 0, 0, x) : new Thickness(0, 0, x, 0);
-                    }, 0, _portraitMode ? -view.Height : -view.Width, easing: Easing.CubicOut, finished: (a, b) =>
+                    }, start, _portraitMode ? -view.Height : -view.Width, easing: Easing.CubicOut, finished: (a, b) =>
                     {
                         view.IsVisible = false;
                         view.Margin = new Thickness(0);
